In the relation window, the qinshu checkbox does not combine with the other filters. Ticking it lists every relative and ignores the grade and the other two checkboxes. Touching any of those afterwards brings back roles who are not family, while qinshu is still ticked. Users cannot narrow a long family list, and what the window shows contradicts its own controls.

While qinshu is ticked, only relatives should be listed, and only those who pass the selected grade and the other checkboxes, so ticking it under a narrow grade will show fewer relatives than today. The listing without qinshu must stay as it is.

The window has two listings that know nothing of each other. SetRoleSearchList takes isFamily: when it is true, the roles come from the relation lists of _VM.Role, and when it is false they come from _VM.RoleList filtered by grade and checkboxes. The header comment describes qinshu as a switch into a separate mode, and that is the root of the awkwardness.

The first half of the problem sits in the handlers. CheckBox_CheckedChanged and cboGrade_SelectionChanged both call SetRoleSearchList(false), whatever state qinshu is in. Only QSCheckBox_CheckedChanged passes qinshu.IsChecked.Value. So a user who ticks qinshu and then picks another grade gets the general listing back, while the box still says family.

The second half sits in the family branch. Each of its eleven loops looks the entry up in _VM.RoleList by UUID and adds the result if it is not null. Neither istj, issx nor _VM.Grade plays any part in that decision. Passing the right flag from the handlers would therefore not be enough: the list would stay on the family, but changing the grade would have no visible effect on it.

Take _VM.Grade with ID 1 and name "A", and a _VM.RoleList of three roles. The father has grade "A", is a talent and has School.UUID "s1". The brother has grade "B", is not a talent and has an empty School.UUID. A stranger has grade "A" and is a talent. The father is in Parent and the brother in Brother. Ticking qinshu today lists the father and the brother, although the brother's grade does not contain "A".

If the user then ticks the talent box, the handler passes false and the general loop runs with istj true and issx false. The father and the stranger both match, so someone unrelated appears under a ticked family box. With the new behaviour, ticking qinshu gives the father alone, because "B" does not contain "A". Ticking the talent box afterwards still gives the father alone, and the stranger never gets in because no relation list names him.

A second case covers the all-grades choice. With a grade ID of 0 and only issx true, ticking qinshu today still lists both relatives. Under the new rule the grade lets both through, the father fails because his School.UUID is "s1", and the brother remains. That also shows how to get the whole family back: pick the grade with ID 0 and leave the other two boxes clear.

The filter rule has to live in one place, because two listings that filter slightly differently would be a new version of the same contradiction. I move it into IsMatch, which takes a role and the two captured checkbox values. The grade test keeps its present form, a substring match on the grade name or an ID of 0, so a selected "A" still matches "AB".

The four-way chain on istj and issx reduces to two independent requirements: a checked talent box requires IsTalent, and a checked issx requires an empty School.UUID. Both set means both are required, one set means only that one, and neither set lets everyone through, which is exactly what the chain spells out. School.UUID is also read in the same situations as before: only when issx is set, and not for a non-talent when istj is set too. The general listing therefore keeps its results.

For the family side I add AddRelative, which holds the null check and the filter once, so each loop shrinks to a single call. I could write the extra condition into every loop instead, but eleven copies of the same test invite one of them to drift. I keep the loops themselves rather than chaining the relation lists together, because the element types of those lists are probably, but not certainly, the same. The loops only depend on each entry having a UUID, as they do now.

Another route is to walk _VM.RoleList once and test each role for membership in the family. That would reuse the general loop, but it would order the relatives by RoleList instead of by relation, and it would collapse a role that stands in two lists. Today such a role is added twice, as the comment above the loops says. Neither effect belongs to this request, so relation order and repeated entries stay as they are, for relatives who pass the filters.

What ends up in the list also matters to the caller. The view model opens the window with itself as the argument and treats the result of ShowDialog as an IList of selected rows. The family branch adds the RoleList instances themselves, while the general branch builds new Role objects and carries JToken over. I leave both as they are, since code further on may depend on which kind it receives.

The handlers then only need to pass the qinshu state, as the third one already does. I keep the isFamily parameter rather than reading the checkbox inside SetRoleSearchList, because the signature already expresses the choice and the read still happens in the handler, before any work moves to the worker task. IsChecked.Value throws on an indeterminate box, and the two handlers now share that exposure for qinshu. It should not arise unless the box is set up as three-state, which is worth a glance in the markup.

The filter now also reads Grade and possibly School on relatives. Those objects are taken from _VM.RoleList, and the general listing already reads the same members on every role there, so the family path asks nothing new of the data. An entry without a match in RoleList is still skipped, because the null check comes first. Two comments become false and need new wording: the header's account of the handlers passing false, and the summary that ties grade and checkboxes to the false case only.

A test should pin the combinations down with the three roles above. With qinshu set, grade "A" gives only the father and ID 0 gives both relatives. Changing the grade or either other box while qinshu is ticked must never bring in the stranger. Clearing qinshu must bring the general listing back under the current grade and boxes. For that listing, all four settings of istj and issx deserve a check against a talent and a non-talent, each with and without a School.UUID, since the condensed condition has to agree with the old chain in every one of them.

@@ -3,8 +3,8 @@
  * RoleSearchList, and ShowDialog returns the rows selected in the data grid. Each filter change
  * calls SetRoleSearchList, which reads checkbox states on the UI thread, builds a new collection
  * on a worker task and assigns it to _VM.RoleSearchList. The qinshu checkbox switches to a family
- * mode listing roles linked to _VM.Role; the grade and other checkbox handlers pass false, so they
- * return to the grade listing.
+ * mode listing roles linked to _VM.Role; every filter handler passes its state on, and the grade
+ * and the other checkboxes narrow both listings.
  */
 using MIROVIA.BackWorker.Model;
 using System.Windows;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// isFamily picks the source: true lists roles related to _VM.Role, false filters all of
-        /// _VM.RoleList by grade and checkboxes.
+        /// isFamily picks the source: true takes the roles related to _VM.Role, false all of
+        /// _VM.RoleList. Either source is filtered by grade and checkboxes.
         /// </summary>
         private async void SetRoleSearchList(bool isFamily = false)
         {
@@ -74,125 +74,59 @@
                         // themselves are added.
                         foreach (var item in _VM.Role.Parent)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.Children)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.ChildrenPrivate)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.Brother)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.ParentBack)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.ChildrenBack)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.BrotherBack)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.Married)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.Lover)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.Master)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                         foreach (var item in _VM.Role.Student)
                         {
-                            var role = ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID);
-                            if (role != null)
-                            {
-                                roles.Add(role);
-                            }
+                            AddRelative(roles, ObservableCollectionHelper.GetSelectedItem(_VM.RoleList, item.UUID), istj, issx);
                         }
                     }
                     else
                     {
-                        // A grade ID of 0 lets every role through; otherwise the role's grade name
-                        // must contain the selected name as a substring, so a selected "A" also
-                        // matches "AB".
                         foreach (var item in _VM.RoleList)
                         {
-                            if (item.Grade.Name.Contains(_VM.Grade.Name) || _VM.Grade.ID == 0)
+                            if (IsMatch(item, istj, issx))
                             {
-                                // With both boxes checked, a role must be a talent with an empty
-                                // School.UUID. With only isSanXiu, it needs an empty School.UUID.
-                                // With only isTianJiao, it must be a talent. With neither, every
-                                // role passes.
-                                if ((istj && issx) && item.IsTalent && string.IsNullOrEmpty(item.School.UUID))
-                                {
-                                    // Matches are added as new Role objects built from UUID, Name,
-                                    // Grade and School with JToken carried over, rather than as
-                                    // the RoleList instances.
-                                    roles.Add(new Role(item.UUID, item.Name, item.Grade, item.School) { JToken = item.JToken });
-                                }
-                                else if (!istj && issx && string.IsNullOrEmpty(item.School.UUID))
-                                {
-                                    roles.Add(new Role(item.UUID, item.Name, item.Grade, item.School) { JToken = item.JToken });
-                                }
-                                else if (istj && !issx && item.IsTalent)
-                                {
-                                    roles.Add(new Role(item.UUID, item.Name, item.Grade, item.School) { JToken = item.JToken });
-                                }
-                                else if (!istj && !issx)
-                                {
-                                    roles.Add(new Role(item.UUID, item.Name, item.Grade, item.School) { JToken = item.JToken });
-                                }
+                                // Matches are added as new Role objects built from UUID, Name,
+                                // Grade and School with JToken carried over, rather than as
+                                // the RoleList instances.
+                                roles.Add(new Role(item.UUID, item.Name, item.Grade, item.School) { JToken = item.JToken });
                             }
                         }
                     }
@@ -231,12 +165,12 @@
 
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            SetRoleSearchList(false);
+            SetRoleSearchList(qinshu.IsChecked.Value);
         }
 
         private void cboGrade_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetRoleSearchList(false);
+            SetRoleSearchList(qinshu.IsChecked.Value);
         }
 
         /// <summary>
@@ -260,5 +194,28 @@
             // to the grade filter.
             SetRoleSearchList(qinshu.IsChecked.Value);
         }
+
+        /// <summary>
+        /// Adds the RoleList match of a relation entry, if there is one and it passes the filters.
+        /// </summary>
+        private void AddRelative(ObservableCollection<Role> roles, Role role, bool istj, bool issx)
+        {
+            if (role != null && IsMatch(role, istj, issx))
+            {
+                roles.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// A grade ID of 0 lets every role through; otherwise the role's grade name must contain
+        /// the selected name as a substring, so a selected "A" also matches "AB". A checked
+        /// isTianJiao requires a talent, a checked isSanXiu an empty School.UUID.
+        /// </summary>
+        private bool IsMatch(Role role, bool istj, bool issx)
+        {
+            return (role.Grade.Name.Contains(_VM.Grade.Name) || _VM.Grade.ID == 0)
+                && (!istj || role.IsTalent)
+                && (!issx || string.IsNullOrEmpty(role.School.UUID));
+        }
     }
 }
